In the forgotten-password wizard, an account with both a verified email address and a verified phone number always goes on with the phone. The email channel is recorded first and then silently overwritten, so someone who no longer has that phone has no way to use the email address that is also verified.

When both channels are verified, the email step should let the user pick one before it moves to the password step. A pick must not outlive a change of the email address. Pages that cannot show such a choice must keep today's behaviour, including the phone default.

The forgotten-password branch turns the broker's answer into a verification channel with two independent if statements. The first sets AuthWizardModel.AccountVerificationAction to Email when userExists.EmailVerified is true, and the second sets it to Phone when userExists.PhoneVerified is true. Because they run in that order without an else, the phone wins whenever both flags are true. The method then navigates to AuthCreatePasswordViewModel straight away, so the user never learns that there was an alternative.

With EmailVerified true and PhoneVerified false, the present lines leave Email in the model, which is right because it is the only usable channel. With both flags true, the model holds Email for a moment and then Phone, and the password step opens. A user who has lost the phone but still reads the mailbox probably gets stuck at whatever step later sends the code, although the data needed to help was available here.

Swapping the two if statements would only move the problem to people who have lost access to their mailbox. The code cannot know which channel the user can reach, so the user has to say. This method is the natural place to ask, because it is where both flags are known together and where the channel is written to the model.

I could ask through a dialog, since the Next handler already gets a busy alert from the dialog provider. However, I would have to guess at a dialog with two options, and I have no evidence that the provider offers one. Observable state plus commands is how this view model already talks to its page, so I prefer a pending state and one command per channel. Both command names say what the user picks, and the page decides how to present them.

Stopping in the middle of the wizard is only safe if the page can show the choice. The Android page AuthEmailPage is built on this view model, and the full name step navigates to it without passing any parameter, so neither of them would know about a new state. If the wizard paused unconditionally, a user with both channels verified would press Next and see nothing happen. I therefore make the pause opt-in through a public property, CanOfferVerificationChoice, which is false unless a view sets it.

With that property false and both flags true, the new condition fails, the two original if statements run, the model ends up with Phone and the password step opens, exactly as now. With the property true and the same flags, IsVerificationChoicePending becomes true and the method returns a completed task with the value false. AccountVerificationAction is not touched at that point, and no navigation takes place. Executing VerifyByEmailCommand then stores Email and opens the password step, while VerifyByPhoneCommand stores Phone and opens the same step.

Accounts with only one verified channel do not need a question, so the condition requires both flags as well as the opt-in. The case where neither flag is true also stays as it is: nothing is written to AccountVerificationAction and navigation goes ahead. That case may deserve attention of its own, but it has nothing to do with choosing between two usable channels. I would rather not alter it here.

The pending state belongs to one particular address. If the user sees the choice and then types a different email, the two commands would act on flags that came from the old address. The model's PropertyChanged handler already clears HasValidationError when Email changes, for the same kind of reason, so the pending state is cleared right beside it. A change of FullName goes through the other branch and leaves the choice open, which is correct because the account being checked is the same.

Pressing Next again while the choice is open is a second case. The Next handler should start from a clean state, so it closes any open choice before the address is validated. If the new answer still has both flags set, the choice opens again. If it now has only one, the wizard goes on with that channel and no leftover choice remains behind it.

HasValidationError needs care too. In today's flow a successful check leaves the page, so an error flag left over from an earlier attempt with the same address hardly matters. When the wizard pauses instead, the user stays on the email page, and an old error could sit next to the two options. I clear HasValidationError when the choice opens, so the page does not report a failure and offer a way forward at the same time.

Both new commands share one CanExecute method that returns IsVerificationChoicePending, so neither of them is available before a successful check has found two channels. The command properties create a new MvxAsyncCommand on every read, like the existing ones. The property changed handler already raises a change for OpenNextStepCommand when its condition may have changed, and I follow that pattern. The setter of IsVerificationChoicePending raises changes for itself and for both commands, and it returns early when the value is the same, so ordinary typing in the email field does not cause needless notifications.

The two command handlers differ only in the channel, so they pass it to one helper. The helper closes the choice before it writes the channel and navigates. Closing it first makes both commands unavailable at once, which should keep a quick second tap from opening the password step twice or from replacing the first pick. It also means that a user who comes back from the password step finds no open choice. Pressing Next runs the check again and offers both channels, so a wrong pick can be corrected.

One limit remains. If the email could be edited while the request is still running, the answer would describe the address that was sent and not the one on the page. The busy alert presumably blocks input during that time, and the existing navigation depends on the same assumption, so I leave it alone. The opt-in also does nothing visible by itself: a page has to set it and bind the two commands, which is separate work in the view project.

Tests should first pin down the default: with CanOfferVerificationChoice left false and both flags true, the channel is Phone and navigation happens. With it set to true, the same answer should leave the channel unchanged, set IsVerificationChoicePending and not navigate, after which each command should record its own channel and navigate once. Further tests should cover an account with one verified channel while the opt-in is on, which must not pause, and a changed Email while the choice is open, which must close it and make both commands unavailable. A last one should check that an error flag left by an earlier attempt is cleared when the choice opens.

@@ -3,7 +3,8 @@
  * the shared AuthWizardModel. On next, the address is checked with IsEmailValid and the broker is
  * asked whether a confirmed user with that email exists, with a busy alert shown meanwhile.
  * Sign-up continues only if no such user exists; forgotten-password requires one, records the
- * verification channel and moves to the password step.
+ * verification channel and moves to the password step. If both email and phone are verified, the
+ * user picks the channel when the view sets CanOfferVerificationChoice; otherwise phone is used.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,36 @@
             set => AuthWizardModel.Email = value;
         }
 
+        /// <summary>
+        /// Set to true by a view that can show the choice between email and phone verification.
+        /// While false, an account with both channels verified continues with the phone.
+        /// </summary>
+        public bool CanOfferVerificationChoice { get; set; }
+
+        private bool _isVerificationChoicePending;
+
+        /// <summary>
+        /// True while the forgotten-password wizard waits for VerifyByEmailCommand or
+        /// VerifyByPhoneCommand before it moves to the password step.
+        /// </summary>
+        public bool IsVerificationChoicePending
+        {
+            get => _isVerificationChoicePending;
+            private set
+            {
+                if (_isVerificationChoicePending == value)
+                {
+                    return;
+                }
+
+                _isVerificationChoicePending = value;
+
+                RaisePropertyChanged(nameof(IsVerificationChoicePending));
+                RaisePropertyChanged(nameof(VerifyByEmailCommand));
+                RaisePropertyChanged(nameof(VerifyByPhoneCommand));
+            }
+        }
+
         #endregion
 
         #region - Commands -
@@ -42,6 +73,18 @@
 
         public ICommand OpenNextStepCommand => new MvxAsyncCommand(OpenNextStepCommand_Handler,
                                                                    OpenNextStepCommand_CanExecute);
+
+        /// <summary>
+        /// Continues with email verification; available only while the choice is pending.
+        /// </summary>
+        public ICommand VerifyByEmailCommand => new MvxAsyncCommand(VerifyByEmailCommand_Handler,
+                                                                    VerificationChoice_CanExecute);
+
+        /// <summary>
+        /// Continues with phone verification; available only while the choice is pending.
+        /// </summary>
+        public ICommand VerifyByPhoneCommand => new MvxAsyncCommand(VerifyByPhoneCommand_Handler,
+                                                                    VerificationChoice_CanExecute);
 
         #endregion
 
@@ -103,6 +146,9 @@
                 // the next failure.
                 HasValidationError = false;
 
+                // The verified channels belong to the previous address.
+                IsVerificationChoicePending = false;
+
                 RaisePropertyChanged(nameof(Email));
                 RaisePropertyChanged(nameof(OpenNextStepCommand));
             }
@@ -125,6 +171,10 @@
 
         private Task OpenNextStepCommand_Handler() => InvokeOnBackgroundThreadAsync(async () =>
                                                     {
+                                                        // A new check replaces a choice that is
+                                                        // still open from the previous one.
+                                                        IsVerificationChoicePending = false;
+
                                                         // An invalid address returns before the busy alert
                                                         // is shown, so no request is sent.
                                                         if (!AuthWizardModel.IsEmailValid)
@@ -181,16 +231,45 @@
                 return Task.FromResult(false);
             }
 
+            // If both channels are verified and the view can show the choice, wait for the user
+            if (CanOfferVerificationChoice && userExists.EmailVerified && userExists.PhoneVerified)
+            {
+                // The page stays open, so an error from an earlier attempt must not remain.
+                HasValidationError = false;
+                IsVerificationChoicePending = true;
+                return Task.FromResult(false);
+            }
+
             // Select the associated verification type
             if (userExists.EmailVerified)
             {
                 AuthWizardModel.AccountVerificationAction = AuthVerifyAccountAction.Email;
             }
 
+            // Without a choice, the phone takes precedence over the email
             if (userExists.PhoneVerified)
             {
                 AuthWizardModel.AccountVerificationAction = AuthVerifyAccountAction.Phone;                                         
             }
+
+            return NavigationService.Navigate<AuthCreatePasswordViewModel>();
+        }
+
+        private bool VerificationChoice_CanExecute() => IsVerificationChoicePending;
+
+        private Task<bool> VerifyByEmailCommand_Handler() => ContinueWithVerification(AuthVerifyAccountAction.Email);
+
+        private Task<bool> VerifyByPhoneCommand_Handler() => ContinueWithVerification(AuthVerifyAccountAction.Phone);
+
+        /// <summary>
+        /// Records the channel picked by the user and moves to the password step.
+        /// </summary>
+        private Task<bool> ContinueWithVerification(AuthVerifyAccountAction verificationAction)
+        {
+            // Close the choice first, so that both commands are unavailable during navigation.
+            IsVerificationChoicePending = false;
+
+            AuthWizardModel.AccountVerificationAction = verificationAction;
 
             return NavigationService.Navigate<AuthCreatePasswordViewModel>();
         }
